A profile wall accepts a height or thickness only if it fits the connected profile, so users must know and retype the profile's exact size. Let a zero in either input mean the profile's own size, so definitions keep working when the profile changes.

With a profile set, the height is bounded by the profile's vertical size: it may never be smaller, and may be larger only when VerticalStretch is true. Thickness follows the same pattern with the horizontal size and HorizontalStretch. For a profile that does not stretch, exactly one number is acceptable, and the user has to find it and type it in. Swapping the profile for one of another size makes that number wrong and the component throws.

Zero is a good value to carry the meaning "as the profile is". With a profile of any real size, zero is below the lower bound and can only end in an exception, so no working definition gives it another sense. Without a profile, zero height passes today, and I leave that alone by requiring wallSettings.Profile to be non-null. Filling in the size whenever an input is unconnected would be another route, but it would change results for existing definitions, so I prefer an explicit value.

I substitute the size after the negative check and before the bounds, by pointing gh_Height or gh_Thickness at a new GH_Number. Writing into the received object's Value could alter data that other components probably share. The existing bounds then run on the substituted number and accept it, since it equals the size, whatever the stretch flags say. The profile size is already compared with the raw input, so both are in the same unit and the later conversion still applies.

Take a vertical size of 3.0 without stretch: height 0 throws now and will give 3.0, while 2.5 and 3.5 still throw. With a horizontal size of 0.2, thickness 0 gives 0.2. Only exact zero counts; a tiny positive number is still rejected as too small. Tests should pin down zero with and without a profile for both inputs, plus a negative value. AC_WallSettingsComponent creates this class with no arguments, which is unaffected.

@@ -177,6 +177,14 @@
                 {
                     throw new Exception(PelbeRen.Resources.Resources.AC_BasicSlantedWall_SolveInstance_Invalid_Height_value__It_must_be_positive_);
                 }
+                // Zero with a profile means "use the profile's own height". A new GH_Number is
+                // created because the received one may be shared with other components. The checks
+                // below then see the profile's vertical size, which always passes.
+                if (wallSettings.Profile != null && gh_Height.Value == 0.0)
+                {
+                    gh_Height = new Grasshopper.Kernel.Types.GH_Number(Utility.GetProfileSize(wallSettings.Profile).verticalSize);
+                }
+
                 // With a profile, this check and the next bound height by the profile's vertical
                 // size: height may never be smaller, and may be larger only when VerticalStretch
                 // is true. Example with a vertical size of 3.0 and no stretch: 3.5 fails here, 2.5
@@ -203,6 +211,13 @@
                 {
                     throw new Exception(PelbeRen.Resources.Resources.AC_BasicSlantedWall_SolveInstance_Invalid_Thickness_value__It_must_be_positive_);
                 }
+                // As with height, zero with a profile means "use the profile's own thickness", and
+                // the checks below then see the profile's horizontal size.
+                if (wallSettings.Profile != null && gh_Thickness.Value == 0.0)
+                {
+                    gh_Thickness = new Grasshopper.Kernel.Types.GH_Number(Utility.GetProfileSize(wallSettings.Profile).horizontalSize);
+                }
+
                 // Same pattern as height, using the profile's horizontal size and
                 // HorizontalStretch. With a size of 0.2 and no stretch, only 0.2 passes; with
                 // stretch, any value of 0.2 or more passes.
